In the favorites list, dragging a document into the empty space below the last entry does nothing: the drop is ignored and the order stays as it was. People who want a favorite at the end naturally aim there, and today they have to hit the last row itself. A drop below the last entry should move the document to the end and be recorded in the library like any other move. Drops elsewhere outside an entry should still change nothing.

The drop handler takes the element under the pointer, walks up to a ListViewItem and reads its DataContext as the target document. In the space under the last row there is no ListViewItem to find, so listViewItem is null, targetDocument is null as well, and the handler returns at the null check. The comment there states this as a rule: a drop that misses every item leaves the order unchanged. That is sensible for stray drops, but it also throws away the clearest gesture for sending something to the end.

I want to treat a drop below the last row as a drop on that row, always inserting after it. The existing index arithmetic then carries the whole job: the dragged document is removed, the target is looked up in the shortened list, and an offset is added. The alternative is a separate path that removes the document and appends it, but that needs its own handling for a document that is already last and a second place that works out the index for the library. Resolving the last row as the target avoids both.

Not every miss means the end of the list, so the fallback has to be narrow. A gap between rows, or the blank area to the right of a narrow row, also yields no ListViewItem. I compare the pointer with the last container: only when its Y within that container is at or past ActualHeight does the container become the target. If the last row is 30 units high, a drop at Y 45 counts as below it, while one at Y 12 beside it still yields null and changes nothing. A ListViewItem that is hit but holds no document keeps its current outcome, because the fallback runs only when no item was hit at all.

Take [A,B,C,D] with A dropped under D. Under the present lines the target is null and the list stays [A,B,C,D]. With the fallback, D is the target; after the removal it sits at index 2, the offset is 1, and A goes in at 3, giving [B,C,D,A]. If D itself is dropped there, the target is the dragged document, which the handler already treats as no change. I fix the offset at 1 instead of trusting insertLocation, since that value is meant for a point inside a row and I would rather not depend on what it says for one beyond it.

The last container may not exist: the list can be empty, or the row can be scrolled out of view and not realized by a virtualizing panel. In those cases the lookup returns null and the drop is ignored as before. I also require an ItemsSource, since the move is made in that collection. The blank area has to be hit-testable for the handler to get an element at all, which probably depends on the list's template and is worth checking in the running view.

The header comment and the one about ignored drops both need to mention the new case. Tests should pin down A dropped under D with indexes 0 and 3 reaching the library, D dropped under itself leaving the order alone, and a drop beside the last row doing nothing. An ordinary drop on C should still land before or after it according to insertLocation.

@@ -1,6 +1,7 @@
 /*
- * When a favorite document is dropped on another item in the list, moves it in the items source
- * and then asks the library to record the same move by index.
+ * When a favorite document is dropped on another item in the list, or in the empty space below
+ * the last item, moves it in the items source and then asks the library to record the same move
+ * by index.
  */
 using BiblePlus.Extensions;
 using BiblePlus.Views.DragDrop;
@@ -16,16 +17,37 @@
 {
     public class ReorderableFavoritesListView : ReorderablePanel<IDocument, ListViewItem>
     {
+        // Returns the last item of the list when the drop is below it, otherwise null. The last
+        // item has no container when the list is empty or when it is scrolled out of view.
+        private static ListViewItem FindLastItemAboveDrop(UIElement uielement, DDSourceArgs args)
+        {
+            ItemsControl itemsControl = uielement.FindParentOfType<ItemsControl>();
+            if (itemsControl?.ItemsSource == null || itemsControl.Items.Count == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = itemsControl.Items.Count - 1;
+            var lastItem = itemsControl.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ListViewItem;
+            if (lastItem == null || args.DragEventArgs.GetPosition(lastItem).Y < lastItem.ActualHeight)
+            {
+                return null;
+            }
+            return lastItem;
+        }
+
         protected override async void ItemDropped(IDocument document, DDSourceArgs args)
         {
             Point point = args.DragEventArgs.GetPosition(this);
             UIElement uielement = InputHitTest(point) as UIElement;
             if (uielement != null)
             {
-                ListViewItem listViewItem = uielement.FindParentOfType<ListViewItem>();
+                ListViewItem hitItem = uielement.FindParentOfType<ListViewItem>();
+                ListViewItem listViewItem = hitItem ?? FindLastItemAboveDrop(uielement, args);
                 var targetDocument = listViewItem?.DataContext as IDocument;
-                // A drop that misses every ListViewItem holding a document, or lands on the
-                // dragged document itself, leaves the order unchanged.
+                // A drop below the last item targets that item. Any other drop that misses every
+                // ListViewItem holding a document, or a drop whose target is the dragged document
+                // itself, leaves the order unchanged.
                 if (targetDocument == null)
                 {
                     return;
@@ -47,7 +69,9 @@
                 // giving [B,A,C,D] for 0 or [B,C,A,D] for 1.
                 list.Remove(document);
                 int targetDocumentIndex = list.IndexOf(targetDocument);
-                int theTargetIndex = targetDocumentIndex + (int)insertLocation;
+                // A drop below the last item always inserts after it.
+                int insertOffset = hitItem == null ? 1 : (int)insertLocation;
+                int theTargetIndex = targetDocumentIndex + insertOffset;
                 list.Insert(theTargetIndex, document);
                 ILibrary theLibrary = IoC.Get<ILibrary>();
 
